Answering the dialog while it is still sliding in goes wrong. The slide out begins from the fully shown position, so the dialog jumps, and the slide in keeps running beside it; an early cancel can leave the dialog on screen. Calling Init during a cancel slide has the same trouble.

Any slide should take over from where the dialog is, be the only one moving it, and need only the time for the distance left. A dialog already in place should not move. After ok it must still be destroyed, whatever is called next, and both callbacks must run as today.

The dialog has three places that start a slide: the ok branch, the cancel branch and Init. Each one builds its own iTween.ValueTo with fixed end points. Both exits go from _shownPosition to _hiddenPosition in 0.5 seconds, and Init goes from _hiddenPosition to _shownPosition in 1 second. None of them looks at where the dialog is at that moment, and none of them ends a slide that is already under way.

That is fine as long as the user waits. It breaks as soon as an answer comes in during the first second. As far as I know iTween, value tweens on one object do not displace each other, because the library cannot tell what their callbacks touch. So both tweens call updateFromValue, and the transform gets whichever value is written last in a frame.

Take a linear ease and a cancel 0.2 seconds into the intro. The dialog is at y = -400. Under the present lines the exit tween starts at y = 0, so the dialog leaps up by 400 units, and it finishes 0.7 seconds after the intro began. The intro runs on to 1.0 seconds and its last value is y = 0. The cancel callback has been invoked, yet the dialog ends up on screen. That is worse than a visual glitch, since the user has dismissed something that then stays.

With the new lines the same cancel ends the intro and slides from -400 to -500. That is 100 of 500 units, a share of 0.2, so it takes 0.2 times 0.5, which is 0.1 seconds. Nothing else is running afterwards, so the dialog stays hidden. A cancel on a fully shown dialog has a share of 1 and still takes the full 0.5 seconds from y = 0.

I put the motion in one private method, SlideTo, which gets the target and the time for the whole way. The three callers differ only in those two values and in what happens at the end, so taking over a running slide belongs in one place. Patching only the "from" value in each tween would cure the jump but leave two tweens competing, and merely stopping the old tween would leave the jump.

Another option is to ignore answers until the intro is over. That avoids the overlap, but it makes a quick user wait or press twice, and the callback would come later than it does now. Letting the exit interrupt the entrance keeps the callback immediate and matches what the user has just asked for.

For the starting point I record the last value in _slidePosition instead of reading the transform back. Code that creates the dialog may well place it somewhere between Awake and the first slide. Today the intro starts from _hiddenPosition regardless, and the recorded value keeps that true. Awake goes through updateFromValue, so the record and the transform agree from the beginning.

The time is scaled by distance because a nearly hidden dialog that spends half a second on its last few units looks stuck. The ease curve does start afresh on the remaining stretch, so the speed can change at the moment of takeover; I accept that, since the position stays continuous. Some ease types overshoot, which could put the dialog slightly further from its target than the whole way. Mathf.Clamp01 keeps the time from exceeding the normal one.

The ok path needs the most care, because its tween carries the "oncomplete" entry that leads to endOfiTween. Once slides can stop each other, a later cancel or Init could stop that tween and the dialog would never be destroyed. So I set _okHandled before the slide starts. SlideTo adds the completion entry to every slide after that, and Init returns at once. A cancel handled after ok therefore still invokes its callback, and the dialog still goes away.

I attach the completion entry only when ok has been handled, rather than always attaching it and checking inside the callback. Unity defers the destruction of a component, so a stopped intro can probably still take one more step in the same frame. If that step happened to be its last and it carried a completion callback, the dialog could vanish before sliding out. An intro without the entry cannot do that, and one late position step is overwritten by the new slide.

A dialog that is already at its target is a case of its own. Today a second cancel after the dialog has left puts it back at y = 0 and slides it out again. With the new lines the share is 0 and no tween starts. If ok arrives in that state, endOfiTween is called directly, since no tween is there to call it. Destruction of a game object is deferred as well, so delegateOkAction still runs in the same call. The early return also avoids handing iTween a time of 0. Init on a fully shown dialog likewise leaves it in place instead of dropping it and bringing it in again.

To end the running slide I use iTween.Stop with the "value" type, which spares move or scale tweens on the same object. It would also end a value tween that other code starts on the dialog's own game object; that still has to be checked, though it is probably rare. The helper fills a Hashtable before it knows whether to add the last entry, which is why System.Collections comes in.

A test should use a linear ease and cancel at 0.2 seconds, then check that the first step is not above the start by a jump and that the dialog is at y = -500 after more than a second. A second should call Init halfway through a cancel slide: from y = -250 it should reach 0 in about 0.5 seconds without first dropping to -500. A third should handle ok, then cancel and Init, and see both callbacks run and the object destroyed. The last should cancel twice and see no movement the second time.

@@ -3,9 +3,12 @@
  * once the user's choice is handled. Start calls Init, which tweens the dialog in over one second.
  * Outside code sets the okPress or canclePress flag, and DialogAction then tweens the dialog back
  * out over half a second and invokes the matching delegate. Each tween step moves the transform
- * through updateFromValue, and only the ok path destroys the game object when its tween completes.
+ * through updateFromValue, and only the ok path destroys the game object once the dialog is out.
+ * A slide may interrupt another one: it takes over where the dialog is and covers the distance
+ * left in the matching share of the time.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Mogo.Game;
 
@@ -18,6 +21,16 @@
     private Vector3 _shownPosition;
     private GameObject _gameObject;
     private NativeTextSprite _content;
+
+    // Seconds a slide takes for the whole way between the hidden and the shown position.
+    private const float SlideInTime = 1f;
+    private const float SlideOutTime = 0.5f;
+
+    // Where the last slide step put the dialog; the next slide starts from here.
+    private Vector3 _slidePosition;
+
+    // Set once ok is handled. From then on the dialog only leaves and is destroyed.
+    private bool _okHandled = false;
 
     public System.Action delegateOkAction;
     public System.Action delegateCancleAction;
@@ -37,9 +50,9 @@
         _hiddenPosition = new Vector3(0f, -500f, -10f);
         _shownPosition = new Vector3(0f, 0f, -10f);
 
-        // The intro tween in Init starts from the hidden position, so starting here means the
-        // dialog does not jump when it begins.
-        _transform.position =  _hiddenPosition;
+        // Every slide starts from the recorded position, so recording the hidden one here means
+        // the dialog does not jump when the intro begins.
+        updateFromValue(_hiddenPosition);
 
         enabled = true;
     }
@@ -60,13 +73,9 @@
             // second tween.
             _okPress = false;
 
-            iTween.ValueTo(_gameObject, iTween.Hash(
-                                                     "from", _shownPosition,
-                                                     "to", _hiddenPosition,
-                                                     "easetype", easeType,
-                                                     "time",0.5f,
-                                                     "onupdate", "updateFromValue",
-                                                     "oncomplete", "endOfiTween"));
+            // Set before the slide starts, because SlideTo reads it to arrange the destruction.
+            _okHandled = true;
+            SlideTo(_hiddenPosition, SlideOutTime);
 
             if (delegateOkAction != null)
             {
@@ -77,14 +86,9 @@
         {
             _canclePress = false;
 
-            // This tween has no oncomplete entry, so after cancel the dialog is left off screen
-            // rather than destroyed.
-            iTween.ValueTo(_gameObject, iTween.Hash(
-                                                     "from", _shownPosition,
-                                                     "to", _hiddenPosition,
-                                                     "easetype", easeType,
-                                                     "time",0.5f,
-                                                     "onupdate", "updateFromValue"));
+            // Unless ok was handled before, the dialog is left off screen after cancel rather than
+            // destroyed, and Init can bring it back.
+            SlideTo(_hiddenPosition, SlideOutTime);
 
             if (delegateCancleAction != null)
             {
@@ -105,7 +109,47 @@
     /// </summary>
     void updateFromValue(Vector3 newValue)
     {
+        _slidePosition = newValue;
         _transform.position = newValue;
+    }
+
+    /// <summary>
+    /// Slides the dialog from where it is to target and takes over from a slide still running.
+    /// fullTime is the time for the whole way; a shorter way takes the matching share of it.
+    /// </summary>
+    void SlideTo(Vector3 target, float fullTime)
+    {
+        // Value tweens do not replace each other, so without this both would move the dialog.
+        iTween.Stop(_gameObject, "value");
+
+        // Ease types that overshoot can carry the dialog past an end position, hence the clamp.
+        float wholeWay = Vector3.Distance(_hiddenPosition, _shownPosition);
+        float share = Mathf.Clamp01(Vector3.Distance(_slidePosition, target) / wholeWay);
+
+        // Already there: no tween runs, so nothing else would call endOfiTween after ok.
+        if (share <= 0f)
+        {
+            if (_okHandled)
+            {
+                endOfiTween();
+            }
+            return;
+        }
+
+        Hashtable args = iTween.Hash(
+                                     "from", _slidePosition,
+                                     "to", target,
+                                     "easetype", easeType,
+                                     "time", fullTime * share,
+                                     "onupdate", "updateFromValue");
+
+        // Any slide after ok has to end in destruction, even one that replaces the ok slide.
+        if (_okHandled)
+        {
+            args.Add("oncomplete", "endOfiTween");
+        }
+
+        iTween.ValueTo(_gameObject, args);
     }
 
     void endOfiTween()
@@ -126,13 +170,16 @@
         set { _canclePress = value; }
     }
 
+    /// <summary>
+    /// Slides the dialog in, also out of a cancel slide. Does nothing once ok is handled.
+    /// </summary>
     public void Init()
     {
-        iTween.ValueTo(_gameObject, iTween.Hash(
-                                                 "from", _hiddenPosition,
-                                                 "to", _shownPosition,
-                                                 "easetype", easeType,
-                                                 "time",1,
-                                                 "onupdate", "updateFromValue"));
+        if (_okHandled)
+        {
+            return;
+        }
+
+        SlideTo(_shownPosition, SlideInTime);
     }
 }
